The IO status dialog polls the controller every 500 ms, and each poll rewrites the status text of all twelve rows even when nothing has changed. In a steady state that means the list redraws rows about twice a second, for the whole time the dialog is open, with nothing new to show. That is wasted work on the UI thread and visible flicker in a diagnostic window people keep open while watching the machine. A poll should touch the list only when a value really changes, and then repaint once. The displayed texts, the rows and the polling interval must stay exactly as they are.

The handler `timerRefresh_Tick` runs on every tick of a 500 ms WinForms timer, and once from the form's Load event. When `_utility.GetInputStatus()` succeeds it formats three input banks as eight-digit bit strings. When `GetOutPutStatus()` returns false it formats three output banks. It then reads five single inputs through `GetInput` and the `@OUT[56]` value through `apiCommand`. Each result goes into `lvIOStatus.Items[n].SubItems[1].Text`, one assignment per row, so a full poll makes twelve assignments.

None of these assignments checks what the cell already shows. Writing `ListViewSubItem.Text` on a list that has a handle pushes the text to the native control and invalidates the row, even when the new string equals the old one. IO states on a machine that is standing still do not change from one half-second to the next. Take a bank that reads 5 on every poll: today its row is set to "00000101" again and repainted twice a second. All twelve rows do the same, so the list repaints constantly with nothing new to show. That costs time on the UI thread the timer shares with the rest of the application, and it flickers.

There is a second, smaller cost in how the cells are reached. Every write goes through `lvIOStatus.Items[n]`. Once the handle exists, that indexer probably goes back to the native control to resolve the item. The rows never change after `InitializeComponent`, and the handler already depends on their fixed order. So nothing needs to be looked up again on each tick. The status cell of each row can be taken once.

The fix I want has two parts. First, take the twelve `SubItems[1]` references once, in the constructor right after `InitializeComponent()`. That is safe because `InitializeComponent` gives every row an empty second subitem, so each index already exists. The handle does not exist yet at that point, which makes the lookup cheap as well. Second, route every write through one small helper, `SetStatus(int iRow, string sText)`. It compares the cell's current text with the new text and returns without doing anything when they are equal.

Skipping equal writes removes most of the cost, but I also want a poll that changes several rows to repaint once rather than row by row. The obvious tool is `BeginUpdate`/`EndUpdate` around the whole poll, but that has a catch. `EndUpdate` turns drawing back on and invalidates the entire control. Wrapping every poll unconditionally would repaint the whole list twice a second, which is no better than now. So `SetStatus` suspends drawing lazily. The first cell that really changes calls `BeginUpdate` and sets a `_bUpdating` flag, and the end of the poll calls `EndUpdate` only if that flag is set. A poll that changes nothing then makes no call to either and triggers no repaint at all.

The `EndUpdate` has to happen even if the controller calls throw. `GetInput`, `apiCommand` or the `_inp`/`_out` indexing could fail partway through a poll, after a cell has already changed. If drawing stayed suspended, the list would freeze on screen for the rest of the dialog's life. So the body goes inside `try`/`finally`, and the `finally` clears `_bUpdating` and calls `EndUpdate`.

On failure the behaviour otherwise stays as today. The exception still propagates, and because `timerRefresh.Enabled = false` runs before the `try` and the re-enable comes after it, the timer stays off just as it does now when the handler throws.

I also considered caching the raw bank values and skipping the formatting when they have not changed. I am not doing that. I do not know the element type of `_utility._inp` and `_utility._out`. `Convert.ToString(x, 2)` has overloads for several integer widths, and a cache of a fixed type could change the text for some values, for example negative numbers in a narrower type. Formatting six small strings every 500 ms is cheap next to a repaint, and comparing strings after formatting keeps the display byte-for-byte identical. The same reasoning rules out a precomputed 0 to 255 table.

I also leave the controller traffic alone: the five separate `GetInput` calls and the `MG @OUT[56]` command. Batching them would mean a different command and response format, and the display text of `GetInput(...).ToString()` depends on whatever it returns today. That is a protocol-level change, not a drawing one.

A small related cleanup is the `iInputs` array, which is allocated on every tick. It becomes a static readonly field, `_iInputs`, with the same values {5, 7, 17, 28, 29}. The comment that ties those values to rows 6 to 10 moves with it. The loop reads `_iInputs.Length` and `_iInputs[i]`, so the mapping from loop index to row (`i + 6`) stays exactly the same.

Here are two concrete polls. In the first, nothing has changed since the last one: every bank reads as before, and the inputs and `@OUT[56]` return the same text. Today that poll makes twelve `Text` assignments and twelve row invalidations. With the change it makes twelve string comparisons, no `Text` assignment, no `BeginUpdate` and no `EndUpdate`, so nothing is redrawn. In the second, only `IN[7]` goes from "0" to "1". Today all twelve rows are rewritten. With the change, only row 7's cell is written, between one `BeginUpdate` and one `EndUpdate`, so the list repaints once.

The first poll from Load behaves as before. The cells start as empty strings, so every value that arrives differs and is written, and the list fills at once. The cases where nothing is written stay as they are: when `GetInputStatus()` fails, when `GetOutPutStatus()` returns true, and when `apiCommand` returns null. A null `sText` cannot match a cell, because the subitem getter returns an empty string and never null. So it would simply be written, which is what happens today.

Besides the handler, several comments need to follow the change. The file header says what each pass does, so it gains a mention that only changed cells are written, with at most one redraw. The `InitializeComponent` summary justifies the empty subitems by the first poll writing to them, and the constructor now relies on them, so that wording changes. The handler's summary gets a sentence on the redraw behaviour. Nothing public changes. The constructor signature that `WindowUtility` uses to open the dialog stays the same, as do the row texts, the column headers and the 500 ms interval.

A test should pin down three things. A poll with unchanged values leaves every cell untouched and never suspends drawing. A single changed value updates exactly its own row, and drawing is resumed afterwards. An exception thrown from a controller call after a cell has changed still leaves the list drawing, not stuck inside `BeginUpdate`.

@@ -2,7 +2,8 @@
  * Shows the controller's IO banks in a twelve-row list that is refreshed every 500 ms while the
  * dialog is open. The form's Load event runs the same handler as the timer, so the first poll
  * fills the list at once and is what starts the timer. Each pass disables the timer, reads through
- * WindowUtility and the DMC API, and re-enables the timer only while DialogResult is still None.
+ * WindowUtility and the DMC API, writes only the cells whose text changed (with at most one redraw
+ * of the list), and re-enables the timer only while DialogResult is still None.
  * The handler writes rows by fixed index, so their order in InitializeComponent must not change.
  */
 using System;
@@ -27,12 +28,23 @@
         private System.Windows.Forms.Timer timerRefresh;
         private WindowUtility _utility;
         private DMC _dmc;
+        // The inputs shown in rows 6 to 10 (IN[5], IN[7], IN[17], IN[28], IN[29]), in row order.
+        // A new input needs a row added at the same position.
+        private static readonly int[] _iInputs = { 5, 7, 17, 28, 29 };
+        // The status cell (SubItems[1]) of each row, taken once so that a poll does not look the
+        // rows up in the list again.
+        private System.Windows.Forms.ListViewItem.ListViewSubItem[] _statusCells;
+        // True between the first changed cell of a poll and the end of that poll.
+        private bool _bUpdating;
 
         public Diagnostic(WindowUtility utility, DMC dmc, DatabaseCentre database, Schedule schedule)
         {
             InitializeComponent();
             _utility = utility;
             _dmc = dmc;
+            _statusCells = new System.Windows.Forms.ListViewItem.ListViewSubItem[lvIOStatus.Items.Count];
+            for (int i = 0; i < _statusCells.Length; i++)
+                _statusCells[i] = lvIOStatus.Items[i].SubItems[1];
         }
 
         protected override void Dispose(bool disposing)
@@ -42,10 +54,30 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Shows sText in the status cell of row iRow. A cell that already shows it is left alone,
+        /// since writing a subitem makes the list redraw the row even for the same text. The first
+        /// change of a poll suspends drawing, so a poll that changes several rows repaints once and
+        /// a poll that changes none does not repaint at all.
+        /// </summary>
+        private void SetStatus(int iRow, string sText)
+        {
+            System.Windows.Forms.ListViewItem.ListViewSubItem cell = _statusCells[iRow];
+            if (cell.Text == sText)
+                return;
+            if (!_bUpdating)
+            {
+                _bUpdating = true;
+                lvIOStatus.BeginUpdate();
+            }
+            cell.Text = sText;
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
-        /// Each row gets an empty second subitem here, so SubItems[1] exists before the first poll
-        /// writes to it. The timer is left disabled until the poll that Load triggers enables it.
+        /// Each row gets an empty second subitem here, so SubItems[1] exists when the constructor
+        /// takes it as the row's status cell. The timer is left disabled until the poll that Load
+        /// triggers enables it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -108,35 +140,46 @@
 
         /// <summary>
         /// Polls the controller and shows each bank as its bits. A poll the controller does not
-        /// answer (or that another poll holds) leaves the last values shown.
+        /// answer (or that another poll holds) leaves the last values shown. Only cells whose text
+        /// changes are written, and the list is redrawn at most once per poll.
         /// </summary>
         private void timerRefresh_Tick(object sender, EventArgs e)
         {
             string sResponse = string.Empty;
-            // The order matches rows 6 to 10 (IN[5], IN[7], IN[17], IN[28], IN[29]). A new input
-            // needs a row added at the same position.
-            int[] iInputs = { 5, 7, 17, 28, 29 };
 
             // Re-enabling at the end restarts the interval, so the 500 ms are counted from the end
             // of each poll rather than from its start.
             timerRefresh.Enabled = false;
-            if (_utility.GetInputStatus())
+            try
             {
-                // A bank value of 5 is shown as 00000101, with bit 8 on the left as the column
-                // header states.
-                for (int i = 0; i < 3; i++)
-                    lvIOStatus.Items[i].SubItems[1].Text = Convert.ToString(_utility._inp[i], 2).PadLeft(8, '0');
-                // Rows 3 to 5 take _out[1] to _out[3] (i + 2 maps 1 to row 3), so _out[0] is never
-                // shown.
-                if (!_utility.GetOutPutStatus())
-                    for (int i = 1; i < 4; i++)
-                        lvIOStatus.Items[i + 2].SubItems[1].Text = Convert.ToString(_utility._out[i], 2).PadLeft(8, '0');
-                for (int i = 0; i < iInputs.Length; i++)
-                    lvIOStatus.Items[i + 6].SubItems[1].Text = _utility.GetInput(iInputs[i]).ToString();
-                // sResponse is shown only when apiCommand returns non-null, with the trailing
-                // "\r\n:" removed.
-                if (_dmc.GetDMCApiObject.apiCommand("MG @OUT[56]", ref sResponse) != null)
-                    lvIOStatus.Items[11].SubItems[1].Text = sResponse.Replace("\r\n:", "").Trim();
+                if (_utility.GetInputStatus())
+                {
+                    // A bank value of 5 is shown as 00000101, with bit 8 on the left as the column
+                    // header states.
+                    for (int i = 0; i < 3; i++)
+                        SetStatus(i, Convert.ToString(_utility._inp[i], 2).PadLeft(8, '0'));
+                    // Rows 3 to 5 take _out[1] to _out[3] (i + 2 maps 1 to row 3), so _out[0] is
+                    // never shown.
+                    if (!_utility.GetOutPutStatus())
+                        for (int i = 1; i < 4; i++)
+                            SetStatus(i + 2, Convert.ToString(_utility._out[i], 2).PadLeft(8, '0'));
+                    for (int i = 0; i < _iInputs.Length; i++)
+                        SetStatus(i + 6, _utility.GetInput(_iInputs[i]).ToString());
+                    // sResponse is shown only when apiCommand returns non-null, with the trailing
+                    // "\r\n:" removed.
+                    if (_dmc.GetDMCApiObject.apiCommand("MG @OUT[56]", ref sResponse) != null)
+                        SetStatus(11, sResponse.Replace("\r\n:", "").Trim());
+                }
+            }
+            finally
+            {
+                // One redraw for everything this poll changed; drawing is resumed even if a
+                // controller call throws.
+                if (_bUpdating)
+                {
+                    _bUpdating = false;
+                    lvIOStatus.EndUpdate();
+                }
             }
             // Polling stops once the dialog is closed.
             timerRefresh.Enabled = this.DialogResult == System.Windows.Forms.DialogResult.None;
